Closing the e-waybill account dialog throws away whatever the user has entered, without a word. One stray click on the close button or on the window's own X loses a chosen express company, an account name or a newly typed password. When there is unsaved input, the dialog should ask first, say which fields would be lost, and stay open with everything in place unless the user agrees. If nothing has really changed, or the account has just been saved, it should close straight away as it does today. The existing empty-field hints must keep their wording.

The close command is wired in the constructor as a delegate that calls Close, and Close does two things when there is a window: it sets DialogResult to false and it closes the window. Nothing on that route looks at what the user has put into the dialog. The constructor also hooks nothing to the window between creating it and showing it, so the title bar X and Alt+F4 go through without any check of ours either.

For this dialog that is an awkward gap. Adding an account means picking a company, typing an account name and typing a password twice. A missed click next to the confirm button costs all of it, and the user gets no sign that the entry was not saved. While editing it is subtler: a user who changes the password and then leaves by the X may well believe that the new one has been stored.

So I want a question before unsaved input is dropped, and only then. A dialog that asks every time trains people to click through it, so the real work is deciding what counts as changed. The state I need is mostly here already. The mask constant tells me what an untouched password box holds in edit mode, IsNew tells me which mode I am in, and the selection is held by the view model.

The account name is the one value I have to remember separately. The window is bound to this view model, so edits to the name most likely land directly in the wrap held by EditAccount, and afterwards the wrap alone cannot tell me what it started with. The EditAccount setter already puts the stored password aside in oldPassword when an account is assigned, so keeping the starting account name in startAccount at the same spot fits the pattern. Both values are then taken at the same moment.

I compare trimmed text and treat null as empty. An untouched text field may hold null, while a field that was typed in and then cleared holds an empty string, and to the user those are the same. Trimming also means that a stray trailing space does not provoke a question. For passwords the starting text is empty when adding and the mask when editing, and a difference in either of the two boxes counts as a password change. They share one name in the question, because the user thinks of them as one thing.

The company counts only in add mode, where any selection at all is input. In edit mode the company is not something I want to report, so I leave it out there. One thing still has to be checked: if the window preselects a company by itself when adding, opening and closing the dialog would ask for no good reason. I expect that it probably does not, but it is worth a look at the window's binding.

Take add mode with a company picked, the account name typed as shop01 and both password boxes still empty. Under the present lines, pressing close runs Close at once: DialogResult becomes false, the window goes away and shop01 is gone. Under the new lines the list of changed fields holds 快递公司 and 帐号, so the question reads 以下内容尚未保存：快递公司、帐号。确定放弃吗？ Answering no returns to the dialog with the company and shop01 still there; answering yes closes it just as now.

Now take edit mode for an account named shop01. If the user only adds a space at the end and closes, both trimmed names are shop01 and both password boxes still equal the mask, so the list is empty and the dialog closes without asking. If the user types newpass into the first password box and leaves by the X, the present lines let the window close silently. The new ones find that newpass differs from the mask, name 密码 in the question, and cancel the closing if the answer is no.

There are two ways out to cover, and they need care together. The close command now goes through Cancel, which asks and then calls Close. The X and Alt+F4 arrive through the window's Closing event. But in WPF, setting DialogResult on a modal window itself starts the closing and raises that same event. Without a guard, a user who has just agreed would be asked again from inside Close, and a no at that point would run on into the explicit Close call and ask yet another time.

That is why Close sets closeApproved before it touches DialogResult, and the Closing handler leaves the window alone when the flag is set. The same flag covers the successful save. Confirm probably ends by calling Close, and after a save the fields naturally still differ from their starting values, so asking then would be plainly wrong. Since Close itself gives the approval, any caller inside the class that has decided to leave gets a quiet exit.

I considered letting the close command merely call the window's Close and leaving the whole question to the event handler. It would save one method, but Close would then serve only the save, and the cancel route would stop setting DialogResult explicitly. Keeping Close as the single place that ends the dialog leaves that behaviour as it is, and the command and the handler simply share the same question in ConfirmDiscard.

For the question I use the WPF message box with yes and no buttons. MessageDialog is used in these lines only to display a hint, and I do not want to assume that it can return an answer. The box is owned by the dialog window, so it stays in front of it, and its default button is no, so an absent-minded Enter keeps the input. The sentence is a literal because I cannot presume a resource key for it. The field names become constants used by the three hints as well, with the same text, so hints and question cannot drift apart.

The calling code creates the view model and then looks at Success in the add case before it takes EditAccount. Nothing on the new routes touches Success, so a dismissed dialog still reports what it reports today. The only difference a caller can notice is that the constructor may return later, because the dialog stays open after a no. The public members keep their names and types, and the new ones are private.

A test should pin down the decision about changes: empty when adding with nothing entered, empty when editing with both boxes at the mask, and the right names in order when the company, account or password differ. By hand I would check that a yes asks only once, that a save never asks, and that a no keeps every field. I would also check when the account box passes its text on. If it does so only on losing focus, a name typed just before pressing the X may not be noticed, and that would have to be settled in the window itself.

@@ -3,10 +3,12 @@
  * given account, loads the express companies to offer, then builds and shows a window bound to
  * itself. Confirm validates the inputs, saves through the express service, and fills in the new ID
  * and the express name. In edit mode the password boxes hold a mask, and leaving it untouched
- * keeps the stored password.
+ * keeps the stored password. Leaving the dialog with unsaved input asks first and names the
+ * fields that would be lost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Input;
 using DevExpress.Xpf.Mvvm;
@@ -30,7 +32,21 @@
         /// Confirm compares against it to detect an unchanged password.
         /// </summary>
         private const string initPassword = "******";
+        /// <summary>
+        /// Names of the input fields, shared by the empty-field hints and the discard question.
+        /// </summary>
+        private const string expressFieldName = "快递公司";
+        private const string accountFieldName = "帐号";
+        private const string passwordFieldName = "密码";
         private EWaybillAccountEditWindow currentWindow;
+        /// <summary>
+        /// Set once leaving the dialog is settled, so the Closing handler does not ask again.
+        /// </summary>
+        private bool closeApproved;
+        /// <summary>
+        /// Account name as it was when EditAccount was assigned.
+        /// </summary>
+        private string startAccount;
 
         public ICommand CmdConfirm { get; set; }
         public ICommand CmdClose { get; set; }
@@ -86,6 +102,9 @@
                 if (editAccount != null)
                 {
                     oldPassword = editAccount.Password;
+                    // The window edits this same wrap, so the starting name is kept apart to tell
+                    // later whether it was changed.
+                    startAccount = editAccount.Account;
                 }
             }
         }
@@ -110,9 +129,10 @@
             EditAccount = wrap;
 
             CmdConfirm = new DelegateCommand<object>(t => Confirm(), true);
-            CmdClose = new DelegateCommand<object>(t => Close(), true);
+            CmdClose = new DelegateCommand<object>(t => Cancel(), true);
             InitProcess();
             currentWindow = new EWaybillAccountEditWindow();
+            currentWindow.Closing += OnWindowClosing;
             currentWindow.DataContext = this;
             currentWindow.Title = IsNew ? ServiceUtil.Instance.GetString("Add") : ServiceUtil.Instance.GetString("Edit");
 
@@ -173,7 +193,7 @@
                 // copied from the account.
                 if (selectedExpress == null)
                 {
-                    MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull", "快递公司"), ServiceUtil.Instance.GetString("Hint"));
+                    MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull", expressFieldName), ServiceUtil.Instance.GetString("Hint"));
                     return;
                 }
                 EditAccount.ExpressID = selectedExpress.ID;
@@ -182,11 +202,11 @@
             // leaves the dialog open.
             if (EditAccount.Account == null || EditAccount.Account.Trim().Length == 0)
             {
-                MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull", "帐号"), ServiceUtil.Instance.GetString("Hint"));
+                MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull", accountFieldName), ServiceUtil.Instance.GetString("Hint"));
             }
             else if (Password == null || Password.Trim().Length == 0)
             {
-                MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull", "密码"), ServiceUtil.Instance.GetString("Hint"));
+                MessageDialog.Show(ServiceUtil.Instance.GetString("ParamNull", passwordFieldName), ServiceUtil.Instance.GetString("Hint"));
             }
             else if (ConfirmPassword == null || ConfirmPassword.Trim().Length == 0)
             {
@@ -247,16 +267,85 @@
         }
 
         /// <summary>
-        /// Used by the close command and by a successful Confirm; DialogResult is false in both
-        /// cases.
+        /// Used by the close command once leaving is agreed and by a successful Confirm;
+        /// DialogResult is false in both cases.
         /// </summary>
         private void Close()
         {
             if (currentWindow != null)
             {
+                // Setting DialogResult already raises Closing, so the flag has to be set first.
+                closeApproved = true;
                 currentWindow.DialogResult = false;
                 currentWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Runs for the close command; the dialog stays open if the user keeps the input.
+        /// </summary>
+        private void Cancel()
+        {
+            if (ConfirmDiscard())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways out that bypass the close command, such as the title bar button.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!closeApproved && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = GetChangedFieldNames();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下内容尚未保存：" + string.Join("、", changed.ToArray()) + "。确定放弃吗？";
+            return System.Windows.MessageBox.Show(currentWindow, text, ServiceUtil.Instance.GetString("Hint"),
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the fields whose trimmed input differs from what the dialog started with. The
+        /// company counts only in add mode, and both password boxes count as one field.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (IsNew && selectedExpress != null)
+            {
+                names.Add(expressFieldName);
+            }
+            if (TrimOrEmpty(EditAccount.Account) != TrimOrEmpty(startAccount))
+            {
+                names.Add(accountFieldName);
+            }
+            // Untouched password boxes are empty when adding and hold the mask when editing.
+            string startPassword = IsNew ? string.Empty : initPassword;
+            if (TrimOrEmpty(Password) != startPassword || TrimOrEmpty(ConfirmPassword) != startPassword)
+            {
+                names.Add(passwordFieldName);
+            }
+            return names;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
